The summary mail a form sends always comes from the configured sender, so when staff press reply in their mail client the answer goes back to that sender. It never reaches the person who filled in the form, even though that person's email address is usually one of the posted fields. A rule document should be able to say which field holds the reply address, and optionally which field holds the display name. An empty or malformed address should simply leave the mail without a reply address. Existing rule documents must keep producing exactly the same mail.

Today the email action builds a MailMessage whose Sender comes from the sender child of the action, and From is set to that same address. Recipients come from the to, cc and bcc children through AddRecipients. Nothing in the action can refer to a posted value. The posted values only show up in the HTML table of the body and in the attached copy of the document. So when the people receiving the mail reply, the answer goes to the fixed sender address. To reach the visitor they have to copy the address out of the table by hand.

The natural place to declare a reply address is the action element itself, next to the existing type and subject attributes. I plan to read two optional attributes. replyto names the id of a field whose value is the reply address, and replytoname names the id of a field whose value becomes the display name. A rule document without these attributes takes no new path, so existing forms send the same mail as before.

I considered a fixed reply child with email and name attributes, in the same shape as the sender child. That would only repeat what sender already does, though. The point is that the address varies per submission. Pointing at a field id is what lets the document express that.

The value should be read back from the document, not from Post. IsNodeValid has already trimmed it, and an email rule has lowercased it, so the reply address matches what the body table shows. The body loop already relies on that same document state, and its comment says values are read back so the mail shows them as IsNodeValid left them. Actions also only run when valid is true, so by the time this code runs every field has passed its rules and has a value child.

To look the field up I want a small private helper that takes a field id and returns the trimmed inner text of that field's value child. It returns null when the id is empty, when no field carries that id, or when the field has no value child. I plan to loop over /validator/field and compare each id attribute. I won't build an XPath predicate from the id, because an id containing a quote would break the expression. The loop mirrors how the body table already walks the fields, and it handles a missing attribute on the action without special cases. GetString probably returns null or an empty string when the attribute is absent, and string.IsNullOrEmpty covers both.

Before handing the value to MailAddress, I check it with the existing static Email method. That method returns false for null or empty input, so a missing field, an empty optional email field, or a field without an email rule that holds free text all quietly skip the reply address. The MailAddress constructor is wrapped in a try with an empty catch, the same way AddRecipients treats addresses it cannot parse. A reply address is a convenience, so a bad one should not mark the send as failed or add an exception element. The display name may be null when replytoname is absent, and MailAddress accepts a null display name.

I use ReplyToList and not the older ReplyTo property. ReplyToList is the collection form and is not marked obsolete. The file already uses the null-conditional operator, but that is a C# language feature and does not show that it targets a framework where ReplyToList exists. From and Sender stay exactly as they are, so SMTP servers that check the sending address see no difference.

Take an example. A field has id email, an email rule, and a posted value with surrounding spaces and some capitals, and another field has id naam with a plain name. Under the present lines the value is trimmed and lowercased into the document, and the mail carries only From and Sender, so a reply goes to the configured sender. With an action carrying replyto="email" and replytoname="naam", the mail gets one reply address, the lowercased trimmed value, with the trimmed name as display name. With replyto="phone", pointing at a field whose value is digits, Email rejects the value and the reply list stays empty. The same happens with replyto naming an id that no field has.

Some comments need care. The header of the class describes the email action as sending an HTML summary mail, and I will mention the optional reply address there. The comment in the email rule case says a valid address is stored lowercased. I'll note that the stored lowercased form is also what a reply address reads, because the new code depends on that ordering. Nothing else in IsNodeValid or the cs action changes. A bot submission still reaches the actions only when no field has a rule, because valid is false whenever bot is set and a field has a rule.

A test should pin down a few cases. An action without replyto produces a message with an empty ReplyToList. replyto naming an email field yields the trimmed, lowercased address, with the display name from replytoname when given. An invalid or empty value leaves the list empty, while send is still recorded as true once sending succeeds. And replyto naming a nonexistent field id neither throws nor changes the result of IsValid.

@@ -3,8 +3,9 @@
  * that document lists. A constructor loads the rules, a validator root with field and action
  * children, and keeps the posted values. IsValid copies each posted value into its field, checks
  * it with IsNodeValid, and writes valid, bot, send and exception markers back into the same
- * document. Actions run only after that: one sends an HTML summary mail, the other invokes a
- * method found by reflection, so both see the normalized values and the markers. The document is
+ * document. Actions run only after that: one sends an HTML summary mail, optionally with a reply
+ * address taken from a posted field, the other invokes a method found by reflection, so both see
+ * the normalized values and the markers. The document is
  * therefore input and result at once, and each IsValid call changes it.
  */
 using System;
@@ -200,6 +201,25 @@
                                     m.Sender = new MailAddress(s.GetString("email"), s.GetString("name"));
                                     m.From = m.Sender;
 
+                                    // The optional replyto attribute names the id of a field whose
+                                    // value becomes the reply address, so answering the mail
+                                    // reaches the person who filled in the form; replytoname names
+                                    // a field for the display name. A missing, empty or rejected
+                                    // address adds no reply address, and Sender and From stay as
+                                    // they are.
+                                    string replyTo = GetFieldValue(action.GetString("replyto"));
+
+                                    if (Email(replyTo))
+                                    {
+                                        try
+                                        {
+                                            m.ReplyToList.Add(new MailAddress(replyTo, GetFieldValue(action.GetString("replytoname"))));
+                                        }
+                                        catch
+                                        {
+                                        }
+                                    }
+
                                     // AddRecipients skips invalid addresses, so these counts can
                                     // be zero even when to, cc or bcc elements exist.
                                     AddRecipients(m.To, action.ChildNode("to"));
@@ -397,6 +417,31 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the value child of the field whose id attribute equals id, as
+        /// IsNodeValid stored it; null when id is empty, no field has that id, or the field has no
+        /// value child.
+        /// </summary>
+        private string GetFieldValue(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (XmlNode f in Xml.GetNodeList("/validator/field"))
+            {
+                if (f.GetString("id") == id)
+                {
+                    XmlNode value = f.HasChildNodes ? f.ChildNode("value") : null;
+
+                    return value?.InnerText.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks one field element against its validator children and writes a valid attribute on
         /// each failing rule and on the field. It stores the trimmed, possibly reformatted value
         /// back as CDATA and returns false if any rule fails, if bot is set and the field has a
@@ -474,7 +519,8 @@
                                     }
                                     else
                                     {
-                                        // A valid address is stored lowercased.
+                                        // A valid address is stored lowercased, which is also the
+                                        // form a reply address of the email action reads.
                                         value = value.ToLower();
                                     }
                                 }
